When a scene plays tapes, it picks one cassette the player owns and puts only that clip in the music list, so that one tape loops for the whole visit. A player who has collected several cassettes hears only one of them per scene. Designers need a per-scene inspector option that queues every owned cassette at once, so the music player can move between them. Each cassette should count once even if the player carries copies. Every rule that overrides tapes, and the behaviour when no tapes are owned, must stay as it is.

In `Awake`, the tape branch runs only when no earlier rule matched: the police chase, opening night outside the megacircus, and the sick-dad night in the bigtop living area all come first. Inside it, the code filters `Inventory.Contents` for entries containing "Cassette". It picks one with `Util.Random(tapes)` and sets `Music` to a one-element array loaded from "Audio/Music/Cassettes/" plus the chosen name. With no cassettes it returns early and leaves the inspector's `Music` untouched. That return also skips the audio manager spawn.

The field comment at the top says the arrays hold "songs, which will be chosen from at random". A one-element list defeats that: whatever the music player does with the array, it only ever has one tape to pick. The music player takes `Tracks.current.Music` as a whole through `SetTracks`, so it can already handle more than one clip. The only limit is that this class never gives it more than one tape.

Take an inventory of "CassetteA", "CassetteB", "CassetteA" and "Key". Today `tapes` has three entries and `Music` ends up as one clip, probably A two times in three if `Util.Random` is uniform. With the new option on, the same inventory gives a `Music` array of two clips, A and B. The duplicate is dropped by `Distinct`, so A is not weighted above B when the player chooses among them.

I want this as a separate public bool beside `PlayRandomTape`, not as a change in what `PlayRandomTape` means. Scenes that are set up today keep their one-random-tape behaviour, and a designer turns the playlist on per scene in the inspector. Changing the meaning of `PlayRandomTape` would quietly change every scene that already uses it.

The branch condition becomes `PlayRandomTape || PlayAllTapes`, so setting only the new flag is enough. When both are set, the whole collection wins. "All tapes" includes the random one anyway, so that is the less surprising reading.

I considered a different fix: keep one random tape but remember the last one chosen across scenes and avoid repeating it. That still leaves one tape looping for the whole scene, which is the actual complaint. It also needs static state that outlives scene loads. Handing the whole collection to the music player is simpler and uses the shuffle it probably already does.

For structure, the load path now has two users, so I move the `Resources.Load` call into a small `LoadTape` helper. `RandomTapeTrack` keeps today's single-pick logic exactly, with the same `Util.Random` call, the same path and the same `as AudioClip` cast. `AllTapeTracks` maps each distinct name through the same helper. `Awake` then chooses between the two with a conditional, so the branch stays short and in the same order as before. `Distinct` and `Select` come from System.Linq, which is already imported, so nothing new needs importing.

Edge cases. With no cassettes, the early return still fires for either flag, so the inspector default and the skipped audio manager spawn behave exactly as now. The existing comment on that return stays accurate. The police chase still overrides everything, because it remains the first branch. The tests expect an empty `Music` in endgame silence scenes, and those are untouched.

If a cassette name has no matching resource, `Resources.Load` gives null. Today that produces a one-element array holding null. With the playlist, that entry is null among the others. Each tape is treated the same way as today, and I am not adding filtering that would hide a missing asset. The order of the list follows inventory order after `Distinct` keeps the first occurrence. Since the player chooses at random, the order probably doesn't matter.

The class summary says the first matching branch wins. That is still true, but I extend it to mention that tapes can be queued as one clip or as the whole collection, so a reader knows both modes exist. The "Select a tape at random" comment in the branch is no longer accurate for both modes, so it becomes a comment about gathering the carried tapes.

A test should set up a Room with `Tracks` where only `PlayAllTapes` is on and the inventory holds two distinct cassettes plus a duplicate, then assert that `Tracks.current.Music` has length two. A second case should keep `PlayRandomTape` alone on and assert length one, pinning that the old mode is unchanged. A third should have no cassettes and assert that the inspector's array survives. Police-chase scenes should still produce the endgame arrays whatever the tape flags say.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the scene's music in Awake so the list is set before anything reads Music; the first
-/// matching branch wins and a later case is skipped.
+/// matching branch wins and a later case is skipped. Scenes that play tapes either queue one
+/// cassette picked at random or, with PlayAllTapes, every cassette the player carries.
 /// </summary>
 public class Tracks : MonoBehaviour
 {
@@ -16,6 +17,11 @@
     public static Tracks current;
 
     public bool PlayRandomTape = false;
+
+    // Queue every owned cassette instead of a single one, so the music player can move between
+    // them rather than looping one tape for the whole scene. Takes precedence over
+    // PlayRandomTape when both are set.
+    public bool PlayAllTapes = false;
 
     void Awake()
     {
@@ -37,18 +43,16 @@
             // Dad is sick and Dropsy is training again, so spooky night music plays
             Music = new AudioClip[1] { Resources.Load<AudioClip> ("Audio/Music/home-ominous") };
         }
-        else if(PlayRandomTape)
+        else if(PlayRandomTape || PlayAllTapes)
         {
-            // Select a tape at random
+            // Gather every tape the player is carrying
             var tapes = Inventory.Contents.Where(i => i.Contains("Cassette")).ToArray();
 
             // With no cassette in the inventory the default Music array is kept as set in the
             // inspector.
             if(tapes.Length > 0)
             {
-                var chosenTrack = Util.Random(tapes);
-
-                Music = new AudioClip[1]{ Resources.Load("Audio/Music/Cassettes/" + chosenTrack, typeof(AudioClip)) as AudioClip };
+                Music = PlayAllTapes ? AllTapeTracks(tapes) : RandomTapeTrack(tapes);
             }
             else
             {
@@ -64,6 +68,26 @@
             GameObject audioManager = Instantiate(Resources.Load("Prefabs/System/Audio") as GameObject) as GameObject;
             audioManager.name = "Audio";
         }
+    }
+
+    AudioClip[] RandomTapeTrack(string[] tapes)
+    {
+        // Select a tape at random
+        var chosenTrack = Util.Random(tapes);
+
+        return new AudioClip[1]{ LoadTape(chosenTrack) };
+    }
+
+    AudioClip[] AllTapeTracks(string[] tapes)
+    {
+        // Each cassette appears once however many copies are carried, so no tape is weighted
+        // above the others when the player picks from the list.
+        return tapes.Distinct().Select(t => LoadTape(t)).ToArray();
+    }
+
+    AudioClip LoadTape(string tape)
+    {
+        return Resources.Load("Audio/Music/Cassettes/" + tape, typeof(AudioClip)) as AudioClip;
     }
 
     void EndgameTracks()
